The range a pitch plot works out for itself does not match what it draws. For data stored in radians, the tolerance lines are drawn in degrees but measured in radians, so they can fall outside the plot. Warning limits and the zero line are not reliably covered, and the unit is taken from the current item even for other items. A single pitch, or a plot of zeros, drops to a fixed area that ignores the real positions, and the axes can keep ranges from older data. The projection and axes should always cover the bars and limits, in degrees where applicable.

The projection area of this element comes from one scan over all points, and the axes are placed from four range fields filled along the way. The drawing code has its own idea of where things go. Both should agree, because an area that does not contain the drawn lines is wrong however well the lines are drawn. When I compare the two, they disagree in several ways, all rooted in how the bounds are gathered.

The clearest disagreement is the unit. In the scan, the deviation goes through Angle.Rad2Deg when the deviation type is RAD, but the tolerance limits are added to the measurement position exactly as stored. DrawTolerances converts the same limits before handing them to AddToleranceLines. So for angular data the bounds mix degrees and radians, and the limits enter them about 57 times too small.

Take positions 1 to 10, deviations between -0.0004 and 0.0005 rad, and a tolerance of plus and minus 0.001 rad. The present scan sees deviations from about -0.0229 to 0.0286 degrees and limits of -0.001 and 0.001, so the limits have no influence. With a fifth of the height added on each side, the rectangle runs from about -0.033 to 0.039. The tolerance lines sit at about plus and minus 0.0573, outside it. With the limits converted, the bounds are plus and minus 0.0573 and the rectangle reaches about plus and minus 0.080, so both lines have room.

The second unit problem is the source of the check. The scan covers every entry in Data.Data, yet it asks Data.CurrentData for the deviation type and applies the answer to all of them. If two items use different types, one is measured wrongly. It also means the scan dereferences the current item even when there is none, although other members here treat a missing current item as a normal case. Each item should be asked for its own type, once, before its points are visited.

I want one place that decides how a stored value becomes a plotted one. The same conversion is now written out in the scan, in CreatePlotPoints and twice in DrawTolerances, and the missing conversion in the scan is what that repetition invites. A small static helper taking the value and a flag saying whether it is in radians serves all four. I pass a flag rather than let the helper read the current item, because that would bring back the problem just described. The status calls in CreatePlotPoints keep receiving the stored deviation, since they take pitchPoint.Deviation directly.

Warning limits are drawn by DrawTolerances but never enter the bounds. They probably lie inside the tolerance in most plans, which hides the gap, but a point may have a warning limit and no tolerance. Since the scan has to collect limits anyway, I treat the deviation, both tolerance limits and both warning limits as one list of optional values, and null entries are simply passed over.

The zero line needs attention as well. Each plotted point starts at Y zero and extends by its deviation, so zero belongs in the area. Today _MinY is clamped to zero after the rectangle has been built from the raw minimum. With values from 0.02 to 0.03 and no limits, the rectangle runs from 0.018 to 0.032 while the axis is told to start at zero. With only negative values, _MaxY stays negative and nothing pulls it up. Starting the Y bounds at zero on both sides settles both cases; the first example then gives a rectangle from -0.006 to 0.036.

The fallbacks are too coarse. If either dimension is zero, the whole default rectangle is used. One pitch at position 3 with deviation 0.02 and limits of plus and minus 0.05, in a non-angular unit, gets X from 1 to 12 and Y from -5 to 5, where the deviation is practically invisible. At position 50 the bar would not even be inside. I give a lone position half a position on each side, so the X range becomes 2.5 to 3.5 and the rectangle 2.3 to 3.7, with Y reaching plus and minus 0.07. Half a position is a natural width because pitches are counted in whole steps, and position 3 stays in the middle.

A plot whose values are all zero, without limits, still has no height to derive. There I keep the default Y range of -5 to 5 but combine it with the real positions. It then gets the same margin as other data, so the rectangle runs from -7 to 7. Inventing a smaller range would suggest a precision that the data does not carry. The comment at the end of CalculateAutoScale needs to say that exact zeros carry this default range, because it currently promises a scale of 1 for them.

The range fields have their own fault in the fallback case. The default branches set only _ProjectionRect, so _MinX and the others keep whatever an earlier data set left there, and the axes can describe data that is gone. The guard for infinite sizes is worse: it picks the default rectangle and then writes the raw bounds into the fields anyway. I want rectangle and fields to change together, so the getter first puts all of them on the default and replaces them only when the computed projection has passed every check.

The constructor also has the default Y range upside down. It assigns Bottom to _MinY and Top to _MaxY, but in a WPF Rect Top is the smaller Y value. For the default rectangle that yields a minimum of 5 and a maximum of -5. Sharing one method between constructor and getter fixes the order in a single place. The constructor must set Rect.Empty after calling it, otherwise the default would already count as a computed result.

I considered letting the scan return a WPF Rect and grow it with Union, which would be shorter. It stores a width instead of a maximum, though, so the upper edge is recomputed by addition and can drift by a rounding step, and tick placement may be sensitive to that. Plain minimum and maximum values stay exact. Starting X at positive and negative infinity removes the nullable values too: without any point the range remains inverted, and the test that the maximum exceeds the minimum fails. The same test fails for NaN, so such input still ends at the default rectangle. It has to come before the Rect is built, because its constructor rejects a negative width.

What changes for users is limited to framing. Angular plots with wide tolerances show more area, plots lying on one side of zero now include it, and single-pitch or all-zero plots get a meaningful X axis. Automatic scaling divides by ProjectionScaling, which probably follows the projection, so its result may move with it; that should be checked on a real angular plot. No public member changes, so the tooltip provider and tooltip creator that take a PitchplotElement are unaffected, and nothing stored is touched.

Tests should pin the radian example above, including an item whose type differs from the current one, and a point that has only a warning limit. They should cover bounds with only positive and only negative values, the single position, all zeros, no points at all, and a NaN deviation. One sequence matters in particular: compute with real data, then clear it, and check that the axis ranges return to 1 to 12 and -5 to 5 together with the rectangle.

@@ -1,7 +1,8 @@
 /*
  * Renders a pitch plot as a bar plot: each pitch point sits at its position on X, and its
  * deviation is drawn along Y, converted from radians to degrees when the current data's deviation
- * type is RAD. ProjectionRect is computed lazily from the points and tolerance limits, cached in
+ * type is RAD. ProjectionRect is computed lazily from the points, their tolerance and warning
+ * limits and the zero line, each item converted by its own deviation type. It is cached in
  * _ProjectionRect, and cleared on every OnChanged call. Computing it also records the X and Y
  * ranges in _MinX, _MaxX, _MinY and _MaxY, which DrawText and CalculateAutoScale read afterwards;
  * until then those fields keep the default rectangle's edges. On top of the base drawing, the
@@ -74,8 +75,9 @@
         private const string ExtremePointBrush = "ExtremePointBrush";
 
         /// <summary>
-        /// Fallback projection when there is no data or the computed bounds are zero-sized or not
-        /// finite: X from 1 to 12 and Y from -5 to 5 (WPF Rect takes x, y, width, height).
+        /// Fallback projection when there is no data, no point or no finite bounds: X from 1 to 12
+        /// and Y from -5 to 5 (WPF Rect takes x, y, width, height). Its Y range is also used when
+        /// all plotted values are zero.
         /// </summary>
         private static readonly Rect DefaultProjectionRect = new Rect(1, -5, 11, 10);
         /// <summary>
@@ -90,15 +92,15 @@
         private Rect _ProjectionRect;
 
         /// <summary>
-        /// X range of measurement positions, written when ProjectionRect is computed from data and
-        /// read by DrawText to place the axes.
+        /// X range of measurement positions, written together with _ProjectionRect and read by
+        /// DrawText to place the axes.
         /// </summary>
         private double _MinX;
         private double _MaxX;
 
         /// <summary>
-        /// Y range of plotted deviations and tolerance limits; _MinY is capped at 0 so the Y axis
-        /// always reaches the zero line. DrawText and CalculateAutoScale both read these.
+        /// Y range of plotted deviations, tolerance limits and warning limits; it always contains
+        /// the zero line. DrawText and CalculateAutoScale both read these.
         /// </summary>
         private double _MinY;
         private double _MaxY;
@@ -123,12 +125,10 @@
             IDataBindingService dataBindingService)
             : base(inspectionPlanService, formplotProvider, dataBindingService)
         {
-            // Rect.Empty is the "not yet computed" marker that the ProjectionRect getter checks.
+            UseDefaultProjection();
+            // Rect.Empty is the "not yet computed" marker that the ProjectionRect getter checks, so
+            // it has to be set after the default ranges.
             _ProjectionRect = Rect.Empty;
-            _MinX = DefaultProjectionRect.Left;
-            _MaxX = DefaultProjectionRect.Right;
-            _MinY = DefaultProjectionRect.Bottom;
-            _MaxY = DefaultProjectionRect.Top;
 
             // Markers are filled and 2 mm in size by default, which matches the PropertyMetadata
             // default on ExtremePointsFilled.
@@ -155,55 +155,54 @@
                     return _ProjectionRect;
                 }
 
-                // Without data the default rectangle is cached and the min/max fields are left as
-                // they were.
+                // The default applies to the rectangle and the axis ranges alike until usable
+                // bounds replace all of them together below.
+                UseDefaultProjection();
                 if (Data == null)
                 {
-                    _ProjectionRect = DefaultProjectionRect;
-                }
-                else
-                {
-                    // Bounds cover every item in Data.Data, not only the current one, and include
-                    // tolerance limits as well as deviations.
-                    var (minX, minY, maxX, maxY) = CalculateBoundingRect();
-
-                    var projectionWidth = maxX - minX;
-                    var projectionHeight = maxY - minY;
-                    // Widths are null when no non-null point exists, and zero when all positions
-                    // or all Y values coincide; both cases fall back to the default rectangle.
-                    if (projectionWidth != null && projectionHeight != null
-                                                && Math.Abs(projectionWidth.Value) > 0
-                                                && Math.Abs(projectionHeight.Value) > 0)
-                    {
-                        _ProjectionRect = new Rect(minX.Value, minY.Value, projectionWidth.Value,
-                            projectionHeight.Value);
-                        // Inflate adds a fifth of the size on each side. Example: positions 1..10
-                        // and Y -0.02..0.03 give (1, -0.02, 9, 0.05), which grows to (-0.8, -0.03,
-                        // 12.6, 0.07).
-                        _ProjectionRect.Inflate(_ProjectionRect.Width / 5, _ProjectionRect.Height / 5);
-
-                        // Extreme inputs can make the inflated size infinite or NaN, so the
-                        // default rectangle replaces it in that case.
-                        if (double.IsNaN(_ProjectionRect.Width) || double.IsNaN(_ProjectionRect.Height) ||
-                            double.IsInfinity(_ProjectionRect.Width) || double.IsInfinity(_ProjectionRect.Height))
-                        {
-                            _ProjectionRect = DefaultProjectionRect;
-                        }
-
-                        // The range fields are set from the raw bounds even when the NaN guard
-                        // above has chosen the default rectangle.
-                        _MinX = minX.Value;
-                        _MaxX = maxX.Value;
-                        // Clamping to 0 keeps the zero line inside the Y axis when every value is
-                        // positive.
-                        _MinY = System.Math.Min(minY.Value, 0);
-                        _MaxY = maxY.Value;
-                    }
-                    else
-                    {
-                        _ProjectionRect = DefaultProjectionRect;
-                    }
-                }
+                    return _ProjectionRect;
+                }
+
+                // Bounds cover every item in Data.Data, not only the current one.
+                var (minX, minY, maxX, maxY) = CalculateBoundingRect();
+
+                // A single position has no width, so it gets half a position on each side.
+                if (minX == maxX)
+                {
+                    minX -= 0.5;
+                    maxX += 0.5;
+                }
+
+                // When everything is zero, the default Y range is shown at the real positions.
+                if (minY == maxY)
+                {
+                    minY = DefaultProjectionRect.Top;
+                    maxY = DefaultProjectionRect.Bottom;
+                }
+
+                // Fails for the inverted X range of a plot without points and for NaN bounds.
+                if (!(maxX > minX) || !(maxY > minY))
+                {
+                    return _ProjectionRect;
+                }
+
+                // Inflate adds a fifth of the size on each side. Example: positions 1..10 and
+                // Y -0.02..0.03 give (1, -0.02, 9, 0.05), which grows to (-0.8, -0.03, 12.6, 0.07).
+                var projection = new Rect(minX, minY, maxX - minX, maxY - minY);
+                projection.Inflate(projection.Width / 5, projection.Height / 5);
+
+                // Extreme inputs can make the inflated size infinite or NaN.
+                if (double.IsNaN(projection.Width) || double.IsNaN(projection.Height) ||
+                    double.IsInfinity(projection.Width) || double.IsInfinity(projection.Height))
+                {
+                    return _ProjectionRect;
+                }
+
+                _ProjectionRect = projection;
+                _MinX = minX;
+                _MaxX = maxX;
+                _MinY = minY;
+                _MaxY = maxY;
 
                 return _ProjectionRect;
             }
@@ -239,38 +238,44 @@
         }
 
         /// <summary>
+        /// Sets the projection and the axis ranges to the default area.
+        /// </summary>
+        private void UseDefaultProjection()
+        {
+            _ProjectionRect = DefaultProjectionRect;
+            _MinX = DefaultProjectionRect.Left;
+            _MaxX = DefaultProjectionRect.Right;
+            // Top is the smaller Y value of a WPF Rect.
+            _MinY = DefaultProjectionRect.Top;
+            _MaxY = DefaultProjectionRect.Bottom;
+        }
+
+        /// <summary>
+        /// Converts a stored deviation or limit to the unit it is plotted in: radians become
+        /// degrees, everything else stays as it is.
+        /// </summary>
+        private static double ToPlotUnit(double value, bool isRadian)
+        {
+            return isRadian ? Angle.Rad2Deg(value) : value;
+        }
+
+        /// <summary>
         /// Scans every point of every segment of every data item, ignoring segment visibility and
-        /// filters, and returns all nulls when no non-null point is found.
-        /// </summary>
-        private (double? minX, double? minY, double? maxX, double? maxY) CalculateBoundingRect()
-        {
-            double? minX = null;
-            double? maxX = null;
-            double? minY = null;
-            double? maxY = null;
-
-            // Folds the position and any non-null limits into the running minimum. Example: value
-            // null, position 0.02, upper 0.05, lower -0.05 gives -0.05.
-            double CalculateMinimum(double? value, double position, double? upperLimit, double? lowerLimit)
-            {
-                var minLimit = position;
-                minLimit = upperLimit != null ? System.Math.Min(minLimit, (double)upperLimit) : minLimit;
-                minLimit = lowerLimit != null ? System.Math.Min(minLimit, (double)lowerLimit) : minLimit;
-                return value != null ? System.Math.Min((double)value, minLimit) : minLimit;
-            }
-
-            // Mirror of CalculateMinimum that keeps the largest of the running maximum, the
-            // position and the non-null limits.
-            double CalculateMaximum(double? value, double position, double? upperLimit, double? lowerLimit)
-            {
-                var maxLimit = position;
-                maxLimit = upperLimit != null ? System.Math.Max(maxLimit, (double)upperLimit) : maxLimit;
-                maxLimit = lowerLimit != null ? System.Math.Max(maxLimit, (double)lowerLimit) : maxLimit;
-                return value != null ? System.Math.Max((double)value, maxLimit) : maxLimit;
-            }
+        /// filters. The X range is inverted (minimum above maximum) when no non-null point is found.
+        /// </summary>
+        private (double minX, double minY, double maxX, double maxY) CalculateBoundingRect()
+        {
+            var minX = double.PositiveInfinity;
+            var maxX = double.NegativeInfinity;
+            // Every bar starts on the zero line, so the Y range always contains it.
+            var minY = 0.0;
+            var maxY = 0.0;
 
             foreach (var item in Data.Data)
             {
+                // Items can differ in their deviation type, so each one is asked for its own.
+                var isRadian = item.Formplot.Data.Actual.DeviationType == DeviationTypes.RAD;
+
                 foreach (var line in item.Formplot.Data.Segments)
                 {
                     foreach (var pitchPoint in line.Points)
@@ -281,40 +286,27 @@
                             continue;
                         }
 
-                        // Position becomes X, and the deviation is applied along the unit Y
-                        // direction, so value.Y equals the deviation.
-                        var measurementPos = new Point3D(pitchPoint.Position, 0, 0);
-                        Vector3D dir = new Vector3D(0, 1, 0);
-                        var deviation = pitchPoint.Deviation;
-
-                        // the deviation is stored using rad, process via scale transformation to grad or deg
-                        if (Data.CurrentData.Formplot.Data.Actual.DeviationType == DeviationTypes.RAD)
+                        minX = System.Math.Min(minX, pitchPoint.Position);
+                        maxX = System.Math.Max(maxX, pitchPoint.Position);
+
+                        var tolerance = pitchPoint.GetTolerance();
+                        var warnLevel = pitchPoint.GetWarningLimit();
+
+                        // Everything drawn for the point counts; missing limits are null.
+                        foreach (var value in new double?[]
                         {
-                            // The unit check reads Data.CurrentData's deviation type and applies
-                            // that conversion to the points of every item in the loop.
-                            deviation = Angle.Rad2Deg(deviation);
+                            pitchPoint.Deviation,
+                            tolerance?.Upper, tolerance?.Lower,
+                            warnLevel?.Upper, warnLevel?.Lower
+                        })
+                        {
+                            if (value != null)
+                            {
+                                var plotValue = ToPlotUnit(value.Value, isRadian);
+                                minY = System.Math.Min(minY, plotValue);
+                                maxY = System.Math.Max(maxY, plotValue);
+                            }
                         }
-
-                        // calculate plot point position
-                        var value = measurementPos + (deviation * dir);
-
-                        // When there is no tolerance, the lifted nullable arithmetic on the next
-                        // two lines yields null limits, and the helpers then ignore them.
-                        var tolerance = pitchPoint.GetTolerance();
-
-                        // calculate upper and lower limit in view of sign
-                        Point3D? upperLimit = measurementPos + tolerance?.Upper * dir;
-                        Point3D? lowerLimit = measurementPos + tolerance?.Lower * dir;
-
-                        // X bounds use only measurement positions; passing null limits makes the
-                        // helpers compare the position alone.
-                        minX = CalculateMinimum(minX, measurementPos.X, null, null);
-                        maxX = CalculateMaximum(maxX, measurementPos.X, null, null);
-
-                        // Y bounds take the deviation together with both tolerance limits, so the
-                        // tolerance band stays inside the projection.
-                        minY = CalculateMinimum(minY, value.Y, upperLimit?.Y, lowerLimit?.Y);
-                        maxY = CalculateMaximum(maxY, value.Y, upperLimit?.Y, lowerLimit?.Y);
                     }
                 }
             }
@@ -398,7 +390,8 @@
                 return PlotBaseHelper.RoundValue(0.9 / ProjectionScaling);
             }
 
-            // All deviations at zero within 1e-12 leave the scale at 1.
+            // Only bounds within 1e-12 of zero leave the scale at 1. A plot of exact zeros carries
+            // the default Y range and is scaled above.
             return 1;
         }
 
@@ -416,6 +409,7 @@
             }
 
             var result = new List<DirPoint<PitchPoint, PitchGeometry>>();
+            var isRadian = Data.CurrentData.Formplot.Data.Actual.DeviationType == DeviationTypes.RAD;
             var dir = new Vector3D(0, 1, 0);
             // Unlike the bounding scan, only the current item's visible segments and the points
             // that pass the status filter are used.
@@ -431,13 +425,7 @@
                     // The converted deviation sets the direction vector and the stored value.
                     // GetToleranceUsage and GetDirPointType get the stored, unconverted
                     // pitchPoint.Deviation.
-                    var deviation = pitchPoint.Deviation;
-
-                    // the deviation is stored using rad, process via scale transformation to grad or deg
-                    if (Data.CurrentData.Formplot.Data.Actual.DeviationType == DeviationTypes.RAD)
-                    {
-                        deviation = Angle.Rad2Deg(deviation);
-                    }
+                    var deviation = ToPlotUnit(pitchPoint.Deviation, isRadian);
 
                     var measurementPos = new Point3D(pitchPoint.Position, 0, 0);
                     var plotPoint = new DirPoint<PitchPoint, PitchGeometry>(measurementPos, dir * deviation, pitchPoint,
@@ -688,6 +676,7 @@
 
             var toleranceLines = new List<List<Point>>();
             var warnLevelLines = new List<List<Point>>();
+            var isRadian = Data.CurrentData.Formplot.Data.Actual.DeviationType == DeviationTypes.RAD;
             var dir = new Vector3D(0, 1, 0);
             // Only the current item's visible segments are used, and points are not filtered by
             // status here.
@@ -703,14 +692,7 @@
                 {
                     if (tolerance != null)
                     {
-                        var value = (double)tolerance;
-
-                        // the deviation is stored using rad, process via scale transformation to grad or deg
-                        if (Data.CurrentData.Formplot.Data.Actual.DeviationType == DeviationTypes.RAD)
-                        {
-                            value = Angle.Rad2Deg(value);
-                        }
-
+                        var value = ToPlotUnit((double)tolerance, isRadian);
                         AddToleranceLines(toleranceLines, g3, dir, default, measurementPos, value);
                     }
                 }
@@ -724,12 +706,7 @@
                     {
                         if (dist != null)
                         {
-                            var value = (double)dist;
-                            if (Data.CurrentData.Formplot.Data.Actual.DeviationType == DeviationTypes.RAD)
-                            {
-                                value = Angle.Rad2Deg(value);
-                            }
-
+                            var value = ToPlotUnit((double)dist, isRadian);
                             AddToleranceLines(warnLevelLines, g3, dir, default, measurementPos, value);
                         }
                     }
